The settings class can only read values. It encrypts the appSettings section on first use and loads the decrypted values, but a program that needs to change a mail box setting, such as a port or user name, has no way to do so. Editing the config file by hand means dealing with the encrypted section.

We want to store a value for a key, whether new or existing, and keep the section encrypted on disk. Later reads through the class should return the new value at once. Silent mode, which works on another executable's config, needs the same ability.

Today the class does three things with the appSettings section. The static constructor calls encryptConfigSection and then decryptConfigSection. GetSettingValue reads from the shared m_keyValueCollection. The silent-mode overload of decryptConfigSection does the same loading for another executable's config. Every path reads. None of them lets a caller change a value, so a mail box setting that has to change at run time can't be written through this class.

The encrypted file makes that gap awkward to work around. Once the static constructor has run, the appSettings section on disk is protected with the DPAPI provider. A caller who wants to change a value can't just edit the file. It would have to open the configuration itself, know the section is protected, know which provider protects it, and then refresh m_keyValueCollection so that GetSettingValue stops returning the old value. That is this class's job, so the write path belongs here next to the read path.

The wanted behaviour: a caller passes a key name and a value. If the key exists, its value is replaced. If not, the key is added. The section is saved protected, and the in-memory collection is swapped for the one that holds the new value. Each public method returns a bool and turns every exception into false, like encryptConfigSection and both decryptConfigSection overloads. Callers of this class already expect that style.

I want two public entry points and one private helper. SetSettingValue(keyName, keyValue) opens the configuration through Application.ExecutablePath, the same call GetSettingValue and the first decryptConfigSection make. SetSettingValue(keyName, keyValue, p_strExecutablePath) opens the configuration of a given executable, matching the silent-mode decrypt overload. Both hand the opened Configuration to saveSettingValue, which does the add-or-replace, the protection and the save. That keeps the two variants from drifting apart. It also follows the way the decrypt overloads differ only in how they open the file.

The helper gets the section with config.GetSection("appSettings") and the collection with config.AppSettings.Settings. Both refer to the same appSettings section object, so changing the collection changes what gets saved. For the add-or-replace, I check whether settings[keyName] is null. If it is, I call settings.Add(keyName, keyValue). Otherwise I set settings[keyName].Value. Calling Add unconditionally would be wrong, since adding an existing key to this collection appends the value to the old one with a comma instead of replacing it.

Protection is the part that needs care. When a protected section is read through the configuration API, it is decrypted transparently. When it is saved, it is encrypted again with the provider it already has. So a section that is already protected needs nothing extra. If the static constructor's encryption failed, encryptConfigSection returns false and the file stays plain. In silent mode the target file may also never have been encrypted, because the silent decrypt overload never encrypts first. For those cases the helper calls ProtectSection when IsProtected is false, so a freshly written value is stored in the same encrypted form as everything else. This differs on purpose from the silent decrypt overload, which only reads and so has no reason to touch the file.

To make sure the helper and encryptConfigSection use the same provider, I move the provider name "DataProtectionConfigurationProvider" into a private constant, m_strProtectionProvider, next to the existing field. encryptConfigSection then passes that constant instead of the literal. Its behaviour is unchanged: the string is identical, and the comment above it about the DPAPI provider stays true. The alternative was to copy the literal into the helper. That risks the two spots disagreeing later, and a disagreement would leave one file protected by two different providers depending on which method last saved it.

I set ForceSave to true before config.Save(), as encryptConfigSection does. The section's values do change here, so the save would probably happen anyway. When only protection is being turned on, though, ForceSave is what makes sure the section is written. Using the same pattern in both places also keeps the class consistent.

After the save, the helper assigns the same settings collection to m_keyValueCollection. decryptConfigSection does the same with config.AppSettings.Settings. The comment there already warns that this replaces the shared collection and that references taken from the old one keep the old values. The same holds here, and callers who hold on to the old collection should know that. GetSettingValue reads m_keyValueCollection, not the file, so it sees the new value without any reload.

For the silent overload, the helper also replaces m_keyValueCollection with the target executable's settings, the same way the silent decrypt overload does. A caller that mixes the two modes already sees this with decryption, and I keep it that way rather than inventing separate storage for silent mode. Storing silent values separately would make GetSettingValue ambiguous about which file it answers for.

An example with the current code. Suppose the appSettings section has no key named "Port". GetSettingValue("Port") reaches m_keyValueCollection["Port"], which is null, so .Value throws. The catch swallows it and the result is null. No call exists that could give the key a value. With the change, SetSettingValue("Port", "587") opens the config, finds no "Port" entry and adds it. The section is already protected, so it is saved encrypted. The method returns true, and GetSettingValue("Port") now returns "587". A second call, SetSettingValue("Port", "25"), takes the replace branch, so the value becomes "25", not "587,25".

A second case is an appSettings section with no entries at all. Today m_keyValueCollection.Count is 0, so GetSettingValue skips the lookup and returns null for every key. After SetSettingValue("User", "box1") succeeds, the shared collection holds one entry, so Count is 1 and GetSettingValue("User") returns "box1". If the config file can't be written, for example because the program folder is read-only, config.Save throws. The public method returns false, and m_keyValueCollection is left as it was, because the assignment comes after the save. A failed write therefore never shows a value in memory that isn't on disk.

Edge cases beyond those: a null keyName probably makes the collection indexer or Add throw, which becomes false through the catch, the same way the other methods treat bad input. A null keyValue probably becomes an empty value in the file. I don't add any special handling, since GetSettingValue has none either. Because the static constructor runs before any static member is used, the first call to SetSettingValue first encrypts and loads the section as usual. The new method then opens its own fresh Configuration, so it doesn't depend on the objects the constructor created.

A test should check four things. Setting a new key makes GetSettingValue return it. Setting an existing key replaces rather than appends. After a set, the section read from disk reports IsProtected as true, including when the file started unprotected. The silent overload writes to the given executable's config rather than the running one. A failing save should return false and leave GetSettingValue returning the previous value.

@@ -13,6 +13,10 @@
         #region Variable Declaration
 
         public static KeyValueConfigurationCollection m_keyValueCollection = new KeyValueConfigurationCollection();
+
+        // Provider used whenever the appSettings section is protected, both on the first
+        // encryption and when a changed setting is saved back to the config file.
+        private const string m_strProtectionProvider = "DataProtectionConfigurationProvider";
 
         #endregion
 
@@ -67,6 +71,25 @@
         }
 
         /// <summary>
+        /// Stores the value of the key in the config file, keeping the section encrypted
+        /// </summary>
+        /// <param name="keyName">name of the key</param>
+        /// <param name="keyValue">new value of the key</param>
+        /// <returns>bool</returns>
+        public static bool SetSettingValue(String keyName, String keyValue)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                return saveSettingValue(config, keyName, keyValue);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Encrypts the given configuration section in the config file.
         /// </summary>
         /// <param name="p_strSectName">Section name to be encrypted</param>
@@ -81,7 +104,7 @@
                 {
                     // Encrypts with the Windows DPAPI provider. It runs only when the section is
                     // not already protected, so repeated calls do not encrypt it twice.
-                    section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+                    section.SectionInformation.ProtectSection(m_strProtectionProvider);
                     // ForceSave makes Save write this section to the file even when no setting
                     // values have changed.
                     section.SectionInformation.ForceSave = true;
@@ -154,5 +177,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the value of the key in the config file of the given executable in silent mode.
+        /// </summary>
+        /// <param name="keyName">name of the key</param>
+        /// <param name="keyValue">new value of the key</param>
+        /// <param name="p_strExecutablePath">Executable path</param>
+        /// <returns>bool</returns>
+        public static bool SetSettingValue(String keyName, String keyValue, string p_strExecutablePath)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(p_strExecutablePath);
+                return saveSettingValue(config, keyName, keyValue);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the key in the appSettings section of the given configuration and
+        /// saves the section in protected form.
+        /// </summary>
+        /// <param name="config">opened configuration</param>
+        /// <param name="keyName">name of the key</param>
+        /// <param name="keyValue">new value of the key</param>
+        /// <returns>bool</returns>
+        private static bool saveSettingValue(Configuration config, String keyName, String keyValue)
+        {
+            ConfigurationSection section = config.GetSection("appSettings");
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+
+            // A key that is not there yet is added. An existing key gets its value replaced,
+            // because Add on an existing key would append the value instead.
+            if (settings[keyName] == null)
+            {
+                settings.Add(keyName, keyValue);
+            }
+            else
+            {
+                settings[keyName].Value = keyValue;
+            }
+
+            // A protected section is encrypted again with its own provider when saved. An
+            // unprotected one is protected here so it is stored like the rest of the settings.
+            if (!section.SectionInformation.IsProtected)
+            {
+                section.SectionInformation.ProtectSection(m_strProtectionProvider);
+            }
+            section.SectionInformation.ForceSave = true;
+            config.Save();
+
+            // Replaces the shared collection only after a successful save, so GetSettingValue
+            // returns the new value at once. Old references still point to the old values.
+            m_keyValueCollection = settings;
+
+            return true;
+        }
     }
 }
